When a test for the wizard plug-in fails, its report says too little, and one test's name is wrong. The command test claims the wizard opens, but it only checks the message for an unknown word. It also trims the captured text, so stray blanks around the message pass unnoticed. If the project server never delivers its arguments, the report is only a missing-file error. Setup problems are not explained either. Test names should match what is checked, the message shown to the user should be pinned closely, and each failure should say what went wrong. No existing check may be lost.

The command test is the weakest text here. It is called Command_OpensTheWizard_AndAWordItDoesNotKnowIsReported, yet nothing in its body looks at a wizard opening. It sends a blank command and then TRODE with a path to the plug-in, captures the console, and compares the result with "MessageBox: Unknown command: TRODE". Anyone reading a test report would believe that opening the wizard is covered when it is not. I want the names to state only what is asserted.

The comparison itself is looser than it looks, because the captured text goes through Trim() first. Suppose the blank command writes an empty line and TRODE then writes its message. The captured text starts with a line end, Trim() removes it, and the test passes, although the comment in the test says a blank command writes nothing. In the same way a message ending in "TRODE " with a trailing space passes today. For text that a user reads in a message box, those are the small slips a test ought to catch.

The blank case and the unknown word also share a single assertion, so a failure does not say which command produced the surplus text. I split them. The body that initialises the plug-in and captures the console becomes a helper, MessagesFor, which takes any number of commands and returns the raw captured text. Keeping the capture and the finally block in one place means each new case is one line of data and cannot forget to restore the console.

For blank commands the check is Assert.Empty on the untrimmed text, with one space and with three spaces as inputs. If the plug-in writes a lone line end for " ", the present test strips it and passes, while the new one receives "\n" and fails. The two inputs matter because a blank of several characters is probably handled by the same branch as a single space, and the test now says that it must be.

For the unknown word I keep the expected text exactly as it is and strip only '\r' and '\n' from the end. A message box on the console probably ends with a line end whose form depends on the platform, so I do not want to pin that. A captured "MessageBox: Unknown command: TRODE \n" becomes "MessageBox: Unknown command: TRODE" under Trim() and passes now. Under the new trimming the space stays and the comparison fails. A leading blank line fails as well.

The inputs for that case are the bare word, the word with the path used today, and the word with a path that contains a space. The last is worth having because an argument with a space is where a careless split would leak part of the path into the message. All three must give the same text. I keep the leading space in each, since that is how the present test sends its commands, and I leave out a form without it rather than claim behaviour I have not checked.

Splitting alone would lose something: today one plug-in instance handles the blank command and then the unknown word. So a third test sends both through one MessagesFor call and expects only the single message. That keeps the present sequence covered, now with the stricter trimming, and it is why the helper accepts several commands and not just one.

The other poor report is in ServerArguments. It polls up to 100 times with 50 ms between tries, then calls File.ReadAllLines whether or not the file came. On a timeout the reader gets a FileNotFoundException for arguments.txt, which looks like a broken test and not a server that was never launched. The script helps here: it writes a .part file first and renames it afterwards. If the .part file exists when the wait is over, the script began and did not finish. If it does not, the server was not started or failed before writing. The new assertion puts the matching sentence in front of the path.

That message is chosen before the assertion looks for the finished file. If the rename happens just between the two checks, the assertion sees the file and passes, so the choice of words never turns a good run into a failure. On the normal path the loop ends as soon as the file exists and the same lines are read as before. A longer wait would be the other obvious response, but it would only delay the same unhelpful error, so I leave the timing alone.

Two preconditions deserve a sentence of their own. The exit code of chmod is ignored at present, so a script that did not become executable shows up much later as a server that seems not to start. The constructor now checks that the code is 0 and names the script if it is not. The bare Assert.True on ProjectServerInterface.Installed only reports that true was expected, so it gains a text giving the registry key from ServerKey. One cost is that a constructor that throws probably skips Dispose, which would leave the temporary folder behind. The check sits before the key is created, so no registry entry is left by it.

The opening comment lists what the tests check and does not mention the message for an unknown word, so I add that. I also reword the comment in ServerArguments, since it promises a FileNotFoundException that no longer describes a timeout. The expected strings for the server arguments and the unknown command stay as they are. What should be pinned down is the silence on blank commands, the message text without its argument, and the order of a blank followed by an unknown word.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProjectServerInterface finds a project server through the ExePath value under a
  * LocalMachine registry key and starts it with /proj= and /macro= arguments, and that the wizard
- * plug-in's Finish saves the host project and queues it. The constructor registers a shell script
+ * plug-in's Finish saves the host project and queues it. It also checks the text of the message the
+ * plug-in shows for a command word it does not know. The constructor registers a shell script
  * as that server. The script writes each argument it receives on its own line to a file and then
  * renames the file into place, so tests can read exactly what was passed. Dispose removes the
  * registry key and the temporary folder.
@@ -31,7 +32,11 @@
         // only when complete and is never read half-written.
         string server = files.File("server.sh", "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"" + arguments + ".part\"\nmv \"" + arguments + ".part\" \"" + arguments + "\"\n");
         // chmod is awaited so the script is executable before it is registered and started.
-        Process.Start("chmod", "+x \"" + server + "\"").WaitForExit();
+        using (Process chmod = Process.Start("chmod", "+x \"" + server + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod could not make the project server script executable: " + server);
+        }
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerKey))
             key.SetValue("ExePath", server);
     }
@@ -45,16 +50,21 @@
     private string[] ServerArguments()
     {
         // The server runs as a separate process, so this polls up to 100 times at 50 ms, about 5
-        // seconds. If the file never appears, ReadAllLines throws FileNotFoundException.
+        // seconds. If the file never appears, the test fails and says how far the server got: the
+        // .part file is there as soon as the script has begun to write.
         for (int i = 0; i < 100 && !File.Exists(arguments); i++)
             Thread.Sleep(50);
+        string failure = File.Exists(arguments + ".part")
+            ? "The project server started but did not finish writing its arguments to "
+            : "The project server was not started, or failed before it wrote its arguments to ";
+        Assert.True(File.Exists(arguments), failure + arguments);
         return File.ReadAllLines(arguments);
     }
 
     [Fact]
     public void QueueProject_StartsTheRegisteredServerWithProjectAndMacro()
     {
-        Assert.True(ProjectServerInterface.Installed);
+        Assert.True(ProjectServerInterface.Installed, "No project server was found under the key " + ServerKey);
 
         // The project path has a space and a trailing backslash, and the macro has embedded double
         // quotes.
@@ -81,8 +91,9 @@
         Assert.Equal(new[] { "/proj=/jobs/electrodes" }, ServerArguments());
     }
 
-    [Fact]
-    public void Command_OpensTheWizard_AndAWordItDoesNotKnowIsReported()
+    // Everything one plug-in shows while it processes the commands in turn, untrimmed, so that a
+    // test can see stray blanks and empty lines too.
+    private static string MessagesFor(params string[] commands)
     {
         var plugin = new ElectrodeWizardPlugin();
         plugin.Initialise("token", new PluginServices(new Project()), 0);
@@ -93,16 +104,40 @@
         Console.SetOut(console);
         try
         {
-            // A blank command writes nothing. For TRODE, only the unknown word is reported, not
-            // its argument.
-            plugin.ProcessCommand(" ");
-            plugin.ProcessCommand(" TRODE \"/jobs/e1.trode\"");
+            foreach (string command in commands)
+                plugin.ProcessCommand(command);
         }
         finally
         {
             Console.SetOut(previous);
         }
 
-        Assert.Equal("MessageBox: Unknown command: TRODE", console.ToString().Trim());
+        return console.ToString();
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void Command_Blank_ShowsNothing(string command)
+    {
+        Assert.Empty(MessagesFor(command));
+    }
+
+    [Theory]
+    [InlineData(" TRODE")]
+    [InlineData(" TRODE \"/jobs/e1.trode\"")]
+    [InlineData(" TRODE \"/jobs/my part.trode\"")]
+    public void Command_UnknownWord_IsReportedWithoutItsArgument(string command)
+    {
+        // Only the line end is trimmed, so a stray space in the message fails the test.
+        Assert.Equal("MessageBox: Unknown command: TRODE", MessagesFor(command).TrimEnd('\r', '\n'));
+    }
+
+    [Fact]
+    public void Command_BlankThenUnknownWord_ReportsOnlyTheWord()
+    {
+        string messages = MessagesFor(" ", " TRODE \"/jobs/e1.trode\"");
+
+        Assert.Equal("MessageBox: Unknown command: TRODE", messages.TrimEnd('\r', '\n'));
     }
 }
